When a new rayon is entered, nothing checks whether its code is already in use. In new state the form only reacts to a typed area code. A rayon code that already exists for the login company and plant goes unnoticed until the add service is called on save, and the only feedback is whatever that service returns. Users should be told as soon as they type an existing code, and the form should not send such a record on save. Loading a rayon in normal state should keep working as it does now.

Today the change handler on CurrentRayon splits on State. In normal state, a non-empty RAYONCD builds a where clause from the login company, the current plant code and the typed code. It passes that clause to Mig_OE001020_S and hands the first match to SetRayon. If nothing matches it sets "Rayon not found!" and replaces the record. In new state the handler only looks at AREACD and resolves the area. A RAYONCD typed in new state starts no lookup at all.

The submit path does not cover this either. IsValidOnSubmit stamps the audit fields in new and edit state, then runs CurrentRayon.Validate and returns false only when CurrentRayon is null or the record's own validation fails. After that, ProcessAdd calls OEM02Add and treats any non-empty message as the error. So whether a duplicate code is refused, and with what text, depends entirely on the service. The user learns about it only after filling in the whole form.

The normal-state branch already knows how to ask whether a rayon with a given code exists for this company and plant. Its where clause is exactly the question a duplicate check needs to ask. So the first step is to lift that query into a private helper that takes a rayon code and returns the first matching Mig_OE001020_S_Result or null. The normal-state branch then calls the helper instead of building the clause inline. Because both paths use one query, "this code loads R01 in normal state" and "this code is taken in new state" can never disagree.

The helper keeps the details of the inline version. A missing plant code becomes an empty string so the clause still has a value to compare. Every value goes through EscapeSql before it is placed in the quotes. The service is called with null row bounds and FirstOrDefault, as the normal branch did, so the normal-state load sees the same rows as before. I add one difference: the helper treats a null CurrentPlant like an empty plant code instead of dereferencing it. The normal branch still tests CurrentPlant != null in its own condition, so its behaviour does not change. The new-state caller gets the safer default.

In the new-state branch I add a RAYONCD case next to the existing AREACD case. They are two independent ifs, because a single change event carries only one property name. When the typed code is non-empty and the helper finds a row, the handler sets ValidationMessage to "Rayon already exists!" and clears RAYONCD on the record that raised the event. The handler detaches itself at the top and reattaches only at the end, so writing null to RAYONCD does not run the check again. For the same reason, the area lookup keeps working when the area is typed later.

I clear the code rather than only warning. This mirrors what normal state already does for "Rayon not found!": the bad input is dropped and the message explains why. Leaving the taken code in place would invite the user to carry on filling the form around a value that can never be saved.

The typed-code check is not enough on its own. A code can land on the record while the handler is detached, and the binding may not raise a change for every path into RAYONCD. So IsValidOnSubmit also refuses a new record whose RAYONCD is non-empty and found by the helper. It sets the same "Rayon already exists!" message and returns false. That check sits after Validate has passed, so a record with its own validation errors still shows those errors first. It also runs only in new state. Edit state keeps the primary input disabled, so the code cannot change there, and a delete must find the existing row.

I show the duplicate message regardless of IsBaseValid. The IsBaseValid guard only protects the output of CurrentRayon.GetErrors. The other messages in this class, such as "Area not found!" and the text returned by OEM02Add, are assigned directly, and this one belongs with them.

As a first example, take company C01 and plant P01 with a stored rayon R01, and a new record where the user types R01. Today nothing happens on typing. The record keeps "R01", Validate passes if the other fields are filled, and OEM02Add is called, so the outcome depends on the service's reply. With the change, the helper builds "COMPANYCD = 'C01' AND PLANTCD = 'P01' AND RAYONCD = 'R01' " and finds the row. ValidationMessage becomes "Rayon already exists!" and CurrentRayon.RAYONCD is null again.

In a second example the user types R09, which has no stored row. The helper returns null, so the handler leaves the code alone. On save, IsValidOnSubmit reaches the new check and gets null again, so it returns true and ProcessAdd behaves exactly as before.

In normal state, typing R01 still loads Rayon One through SetRayon, and typing ZZ still yields "Rayon not found!" and an empty record with a null RAYONCD. Only the place where the where clause is built moves. The service call, its arguments and the null handling are identical.

Some comments become wrong and need updating. The class header says only that the area code is looked up in new state. The comment in AdjustControlStateNew says the reattached handler exists so a typed AREACD starts the area lookup. The IsValidOnSubmit summary describes only Validate. The handler summary lists the writes made while it is detached, and clearing RAYONCD is now one of them. I also drop the two inline comments in the normal branch and move that explanation onto the helper.

Edge cases: an empty or null RAYONCD never triggers the lookup, in the handler or on submit. A quote in the code is doubled by EscapeSql, as before. If CurrentPlant has no PLANTCD, the clause compares against '' and probably finds nothing, which matches how normal state behaves in that case. The extra service call happens once per typed code and once per add, which is the same cost as the normal-state load.

A test should pin down these cases. In new state, typing an existing code sets "Rayon already exists!" and leaves RAYONCD null. Typing an unused code leaves it untouched. Setting an existing code while the handler is detached, then submitting, keeps the form in new state with that message and never calls the add service. In normal state, the existing load and not-found assertions should still hold unchanged.

@@ -3,8 +3,10 @@
  * edit and delete states. AdjustControl and AdjustDefaultControl set the button and input flags
  * for each state, rebuild CurrentRayon and fill the plant from the login. A change handler on
  * CurrentRayon does a lookup when a code is typed: in normal state the rayon code loads a full
- * record through SetRayon, and in new state the area code loads the area. ProcessOnSubmit sends
- * the record to the service to add, edit or delete it, after stamping audit fields and validating.
+ * record through SetRayon, and in new state the area code loads the area while a rayon code that
+ * already exists for the company and plant is rejected at once. ProcessOnSubmit sends the record to
+ * the service to add, edit or delete it, after stamping audit fields and validating; a new record is
+ * also checked against the stored rayon codes before it is sent.
  * The report methods build the parameters, formula fields and named tables for the rayon report.
  */
 using System;
@@ -288,7 +290,8 @@
             CurrentArea = new Mig_OE001010_S_Result();
 
             // Reattaches the change handler to the fresh record, so a typed AREACD later starts
-            // the area lookup.
+            // the area lookup and a typed RAYONCD is checked against the rayons already stored
+            // for the company and plant.
             CurrentRayon.RemoveEventHandlerPropertyChanged();
             CurrentRayon.AddEventHandlerPropertyChanged(this.CurrentRayon_PropertyChanged);
         }
@@ -353,7 +356,9 @@
         /// <summary>
         /// Audit fields are stamped before Validate so they are part of the check. A delete is
         /// validated without stamping. Errors are shown only when IsBaseValid is true, and a null
-        /// CurrentRayon fails silently.
+        /// CurrentRayon fails silently. A new record that passes Validate is still refused when its
+        /// RAYONCD is already stored for the login company and current plant; that message is shown
+        /// whatever IsBaseValid is.
         /// </summary>
         private bool IsValidOnSubmit()
         {
@@ -368,6 +373,16 @@
                     {
                         ValidationMessage = CurrentRayon.GetErrors();
                     }
+                    return false;
+                }
+
+                // A new record must not reuse a stored rayon code. The typed-code check in new
+                // state catches most cases, but a code set while the handler is detached reaches
+                // here unchecked.
+                if (State == StateForm.NEW && !string.IsNullOrEmpty(CurrentRayon.RAYONCD)
+                    && FindExistingRayon(CurrentRayon.RAYONCD) != null)
+                {
+                    ValidationMessage = "Rayon already exists!";
                     return false;
                 }
 
@@ -463,8 +478,8 @@
         #region"Method Event Handling"
         /// <summary>
         /// The handler is detached first, so the writes below do not run it again. Those writes are
-        /// SetRayon replacing the record and the CurrentArea setter copying AREACD. The handler is
-        /// reattached at the end.
+        /// SetRayon replacing the record, the CurrentArea setter copying AREACD and the new-state
+        /// duplicate check clearing RAYONCD. The handler is reattached at the end.
         /// </summary>
         private void CurrentRayon_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -476,15 +491,8 @@
             {
                 if (e.PropertyName == "RAYONCD" && !string.IsNullOrEmpty(data.RAYONCD) && CurrentPlant != null)
                 {
-                    // A null plant code becomes an empty string, so the where clause still has a
-                    // value to compare.
-                    var PLANTCD = string.IsNullOrEmpty(CurrentPlant.PLANTCD) ? "" : CurrentPlant.PLANTCD;
-                    
-                    // Every value is passed through EscapeSql before it is put into the quoted
-                    // where clause.
-                    var where = string.Format("COMPANYCD = '{0}' AND PLANTCD = '{1}' AND RAYONCD = '{2}' ", EscapeSql(LoginInstance.CompanyCD), EscapeSql(PLANTCD), EscapeSql(data.RAYONCD));
-                    var paramData = Common.service.Mig_OE001020_S(null, null, where, null)
-                        .FirstOrDefault();
+                    // The load shares its where clause with the new-state duplicate check.
+                    var paramData = FindExistingRayon(data.RAYONCD);
 
                     if (paramData != null)
                     {
@@ -503,6 +511,18 @@
             }
             else if (State == StateForm.NEW)
             {
+                if (e.PropertyName == "RAYONCD" && !string.IsNullOrEmpty(data.RAYONCD))
+                {
+                    // A code already stored for this company and plant cannot be added again, so
+                    // it is rejected as soon as it is typed instead of when the record is saved.
+                    // The handler is detached, so clearing the code does not run this check again.
+                    if (FindExistingRayon(data.RAYONCD) != null)
+                    {
+                        ValidationMessage = "Rayon already exists!";
+                        data.RAYONCD = null;
+                    }
+                }
+
                 if (e.PropertyName == "AREACD" && !string.IsNullOrEmpty(data.AREACD))
                 {
                     // Only the first match is needed, so rows 0 to 1 are requested.
@@ -584,6 +604,22 @@
         }
 
         /// <summary>
+        /// Returns the stored rayon with the given code for the login company and the current
+        /// plant, or null when there is none. A missing plant, or a null plant code, becomes an
+        /// empty string, so the where clause still has a value to compare. Every value is passed
+        /// through EscapeSql before it is put into the quoted where clause. The normal-state load
+        /// and the new-state duplicate check both use this, so they agree on what a code refers to.
+        /// </summary>
+        private Mig_OE001020_S_Result FindExistingRayon(string rayonCd)
+        {
+            var PLANTCD = CurrentPlant == null || string.IsNullOrEmpty(CurrentPlant.PLANTCD) ? "" : CurrentPlant.PLANTCD;
+
+            var where = string.Format("COMPANYCD = '{0}' AND PLANTCD = '{1}' AND RAYONCD = '{2}' ", EscapeSql(LoginInstance.CompanyCD), EscapeSql(PLANTCD), EscapeSql(rayonCd));
+            return Common.service.Mig_OE001020_S(null, null, where, null)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quotes. For example, O'B becomes
         /// O''B. A null stays null, which string.Format writes as an empty string.
         /// </summary>
